The scan capture settings store choices that depend on each other, but nothing in the class says what they amount to together. Code that needs the rendition for a scanned image, the rendition to display, or the permission to change imported documents has to combine level, inherit switch and special rendition values by itself, and each place can do so differently. Let the settings answer these questions directly, given the inherited values or the renditions a page has. Stored data, defaults and the existing properties must stay exactly as they are.

The class stores raw choices, and several of them mean little when read alone. PageRendition sits beside RenditionLevel and SaveScannedImageAsPageRendition, DefaultDisplayPageRendition uses -1 as a special value, and InheritDocumentModifySettings probably decides whether the permissions for imported documents count at all. All of these are plain auto-properties, so the class hands out the parts and leaves the combining to whoever reads them.

That is a real gap, because the combining rules are easy to get partly right. A consumer that reads PageRendition without looking at RenditionLevel uses the activity's number even when the level points elsewhere. A consumer that reads DefaultDisplayPageRendition and forgets the special value asks a page for rendition -1. The compiler catches neither mistake, since the type in both cases is an ordinary short.

Some of the rule already lives outside the settings. ScanCaptureActivity tests RenditionLevel against RenditionLevel.Activity, and it compares PageRendition with both 0 and -1. I read that as a check for a rendition that has not been selected, which is probably right but should be confirmed. I want the same two values treated the same way here, so that the settings and that check do not disagree.

I considered changing the property getters so that they return the effective value. That would be wrong for this class, because the properties are its data members. A getter that substituted a value would write the substitute into stored data on the next save, and the settings comparison in ScanCaptureActivity would report differences that nobody configured. The raw properties therefore stay as they are, and the answers come from separate methods.

The methods cannot find the inherited values themselves, since nothing in these properties holds a reference to a process or a parent. The caller has to pass them in, which also keeps the settings free of any dependency on the object that owns them. GetScanRendition takes the inherited rendition, the two permission methods take the inherited permission, and GetDisplayRendition takes the renditions that the page has.

GetScanRendition answers null first when SaveScannedImageAsPageRendition is false, because then there is no rendition to save to. Otherwise it picks PageRendition at activity level and the inherited rendition at any other level. The chosen number then goes through IsSelectedRendition, which rejects 0 and -1. I apply that test to the inherited number as well, because an unselected rendition is no more usable when it comes from the process.

Take settings with SaveScannedImageAsPageRendition true, PageRendition 2 and a RenditionLevel other than Activity, while the inherited rendition is 3. Today a reader of PageRendition gets 2, and nothing signals that the number does not apply. With the new method, GetScanRendition(3) returns 3. If the level is Activity, the same call returns 2, and if PageRendition is then 0, it returns null rather than falling back to 3.

I choose null over a silent fallback in that last case on purpose. An activity that claims its own rendition but has none selected is misconfigured, and saving to the inherited rendition would hide that. An exception would be heavier than needed, since a caller may simply be asking in order to show a state. A nullable short makes the caller deal with the missing answer.

GetDisplayRendition walks the available renditions once. It returns the configured one as soon as it meets it, and otherwise the highest one seen. With DefaultDisplayPageRendition at its default of -1 and a page that has renditions 0, 1 and 2, the property still gives -1, while the method gives 2. With the property set to 1, the method gives 1 for the same page.

A page may also lack the configured rendition. If the property is 3 and the page has only 0 and 1, the method returns 1, because showing the best image available is more useful to a reviewer than showing none. An empty sequence gives null. The order of the sequence does not matter, since the loop tracks the maximum and does not trust the last element. Here 0 counts as an ordinary rendition, unlike in GetScanRendition, because a page that offers 0 can be displayed at 0.

The permission methods are one expression each: the inherited permission when InheritDocumentModifySettings is true, and the activity's own value otherwise. Initialize sets that switch to true, so with default settings CanRotateReorderImportedImages(true) returns true, even though AllowRotateReorderImportedImages is false unless someone sets it. A reader that looks only at the raw property would refuse the operation. That the switch governs exactly these two permissions is my inference from the names, and it should be checked against the code that enforces them.

The literal -1 gets the name HighestAvailableRendition, and Initialize assigns it, so the default and the comparison in the loop cannot drift apart. The value itself is unchanged, so settings saved without DefaultDisplayPageRendition still load with -1. Neither the constant nor the methods carry a DataMember attribute, so they add nothing to the data contract. The classification group level looks like a similar problem, but I leave it alone, because resolving it means knowing how case and process groups relate, and that needs its own decision.

The comments need some care as well. The summary on DefaultDisplayPageRendition should refer to the constant, and the members that only count in combination should say so where they are declared, since that is where someone about to read the raw value will look. The header should mention the methods and state that the raw members remain the serialized form.

Tests should pin the rendition rule at both levels, with the save switch off, and with 0 and -1 as the selected number. For display, they should cover the default, a configured rendition that exists, one that the page lacks, an unsorted sequence and an empty one. Each permission needs the switch on and off, with an inherited value that differs from the activity's own. A final test should serialize default settings, check that no new element appears, and confirm that data without DefaultDisplayPageRendition still yields -1.

@@ -6,7 +6,12 @@
  * data-contract deserialization, because DataContractSerializer does not call constructors. As a
  * result, members that are missing from the serialized data keep these defaults instead of 0 and
  * false.
+ *
+ * Settings that depend on an inherited value, or on the renditions a page has, can be resolved
+ * through GetScanRendition, GetDisplayRendition, CanRotateReorderImportedImages and
+ * CanSplitMergeDeleteImportedDocument. The raw members remain the serialized form.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using DalsaTix.Core.Model.Enumerations;
 using DalsaTix.Core.Model.Events;
@@ -24,6 +29,11 @@
     {
         #region Public APIs
 
+        /// <summary>
+        /// Rendition value that stands for the highest rendition a page has.
+        /// </summary>
+        public const short HighestAvailableRendition = -1;
+
         public ScanCaptureActivitySettings()
         {
             Initialize();
@@ -63,15 +73,23 @@
         [DataMember]
         public RenditionLevel RenditionLevel { get; set; }
 
+        /// <summary>
+        /// When false, GetScanRendition returns null whatever rendition is selected.
+        /// </summary>
         [DataMember]
         public bool SaveScannedImageAsPageRendition { get; set; }
 
+        /// <summary>
+        /// The activity's own selection, which counts only when RenditionLevel is Activity. Use
+        /// GetScanRendition for the rendition that applies.
+        /// </summary>
         [DataMember]
         public short PageRendition { get; set; }
 
         /// <summary>
-        /// Defaults to -1, the value that the comparison code in DocumentReviewCaptureActivity
-        /// reports as using the highest available rendition.
+        /// Defaults to HighestAvailableRendition (-1), the value that the comparison code in
+        /// DocumentReviewCaptureActivity reports as using the highest available rendition. Use
+        /// GetDisplayRendition for the rendition to show for a given page.
         /// </summary>
         [DataMember]
         public short DefaultDisplayPageRendition { get; set; }
@@ -82,9 +100,16 @@
         [DataMember]
         public bool AllowCompletionOnlyWhenNoRejectedItems { get; set; }
 
+        /// <summary>
+        /// When true, the inherited permissions for imported documents apply instead of the
+        /// activity's own.
+        /// </summary>
         [DataMember]
         public bool InheritDocumentModifySettings { get; set; }
 
+        /// <summary>
+        /// Counts only when InheritDocumentModifySettings is false.
+        /// </summary>
         [DataMember]
         public bool AllowRotateReorderImportedImages { get; set; }
 
@@ -97,9 +122,61 @@
         [DataMember]
         public ScanCaptureOption ScanCaptureOption { get; set; }
 
+        /// <summary>
+        /// Returns the rendition that a scanned image is saved as, or null when it is not saved as
+        /// a rendition or when no rendition is selected at the level that applies.
+        /// </summary>
+        public short? GetScanRendition(short inheritedRendition)
+        {
+            if (!SaveScannedImageAsPageRendition)
+                return null;
+
+            short rendition = RenditionLevel == RenditionLevel.Activity ? PageRendition : inheritedRendition;
+            return IsSelectedRendition(rendition) ? rendition : (short?)null;
+        }
+
+        /// <summary>
+        /// Returns the configured display rendition if the page has it, otherwise the highest one
+        /// that the page has, or null when the page has none.
+        /// </summary>
+        public short? GetDisplayRendition(IEnumerable<short> availableRenditions)
+        {
+            short? highest = null;
+            foreach (short rendition in availableRenditions)
+            {
+                if (DefaultDisplayPageRendition != HighestAvailableRendition && rendition == DefaultDisplayPageRendition)
+                    return rendition;
+
+                if (highest == null || rendition > highest)
+                    highest = rendition;
+            }
+
+            return highest;
+        }
+
+        /// <summary>
+        /// Returns the inherited permission or the activity's own, as configured.
+        /// </summary>
+        public bool CanRotateReorderImportedImages(bool inheritedPermission) =>
+            InheritDocumentModifySettings ? inheritedPermission : AllowRotateReorderImportedImages;
+
+        /// <summary>
+        /// Returns the inherited permission or the activity's own, as configured.
+        /// </summary>
+        public bool CanSplitMergeDeleteImportedDocument(bool inheritedPermission) =>
+            InheritDocumentModifySettings ? inheritedPermission : AllowSplitMergeDeleteImportedDocument;
+
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Neither 0 nor HighestAvailableRendition names a rendition that an image can be saved as.
+        /// </summary>
+        private static bool IsSelectedRendition(short rendition)
+        {
+            return rendition != 0 && rendition != HighestAvailableRendition;
+        }
 
         /// <summary>
         /// Without this step, an object created by deserialization from data lacking these members
@@ -107,7 +184,7 @@
         /// </summary>
         private void Initialize()
         {
-            DefaultDisplayPageRendition = -1;
+            DefaultDisplayPageRendition = HighestAvailableRendition;
             InheritDocumentModifySettings = true;
         }
 
